On the incoming-goods page, the chosen row can outlive what the list shows. The list is reloaded every time the page appears, for example after coming back from the item screen, but the previously picked row's order and partner stay remembered. Tapping the toolbar can then silently create a second receipt header for an order the user no longer sees selected. Emptying the selection also throws and shows a raw exception alert.

The remembered row should always match the list's current selection. When no row is selected, the toolbar should say a row must be picked instead of claiming the document field is missing.

The page keeps its own copy of the chosen row. `aa_SelectionChanged` copies `BrDok`, `BrNar`, `SifPart` and `NazPart` from the selected `UlaziModel` into fields and sets `selektovan` to true. The field's own summary admits that nothing in the page ever sets it back to false. The toolbar handler trusts only that flag and a non-blank `txtdokument.Text`. Once any row has been picked, every later tap uses the last row's values, whatever the list shows at that moment.

This matters because of how the page is used. `OnAppearing` calls `AktivniUlazi`, which replaces `aa.ItemsSource` with a fresh result from `UlaziHelper.GetAktivni()`. That happens on first display and again whenever the user returns from `UlaziStavke`, which the toolbar pushes after a successful header. The reloaded list contains new objects, so the row that was highlighted probably no longer matches anything. Meanwhile `BrNar` and `SifPart` still hold the old row's values.

Take a concrete case. The user picks a row whose order is "N-1", types "R-5" and taps the toolbar. The procedure returns `Informacija` 0 and a non-empty `Poruka`, and the page pushes `UlaziStavke`. The success branch clears both text boxes but keeps the copied row. When the user comes back, the list reloads. The user types "R-6" for a different delivery and taps again. `selektovan` is still true, so `sp_AND_Add_UlazZaglavlje` runs with `@BrojNarudzbe` = "N-1" and `@PoDokumentu` = "R-6". The result is a second header against an order the user never re-selected. Nothing on screen warns about it.

The second weakness is in the selection handler. Its comment says so plainly: an empty `CurrentSelection` makes `e.CurrentSelection[0]` throw. A selection change to "nothing" is a normal event for a selectable list. It happens whenever the selected item is cleared, whether by code or by the control itself. Today that path ends in the catch block, which shows "Greška" with a full exception text. Worse, `selektovan` stays true with the old values. The one moment where the page could learn that nothing is selected instead produces an error dialog and leaves the stale state in place.

I want one rule: the copied row exists only while the list really has that row selected. I will add a small private helper that sets `selektovan` to false and nulls the four copied values. Several places need exactly this reset, and spelling out five assignments at each of them invites one of them drifting. No caller outside the page should need it, so it stays private.

The helper gets called in four situations. The first is when the selection handler receives an empty selection or an item that is not a `UlaziModel`. Such an event now simply means "nothing usable is selected", so it returns quietly instead of throwing into the alert. The second is in the catch block of that handler. If reading the new row ever fails partway, the page must not be left with `selektovan` true and a mix of the new row's values and the previous row's. The third is at the start of `AktivniUlazi`. There I also set `aa.SelectedItem` to null before assigning the new source, so the highlighted row and the remembered row are dropped together. The fourth is in the success branch, next to the clearing of the two text boxes and before `UlaziStavke` is pushed.

In `AktivniUlazi` the reset goes before the `await`. `AktivniUlazi` is `async void` and `OnAppearing` does not await it, so the code before the first `await` runs synchronously. The reset therefore happens before `txtdokument.Focus()`, and before any tap could reach the toolbar handler. Putting the reset after the await would leave a window in which the old row is still accepted while the list is loading. The comment in `OnAppearing` about the focus call running before loading finishes stays true, so I leave that method alone. I am deliberately not turning `AktivniUlazi` into an awaited task here. That is a separate matter from keeping the selection honest.

Setting `aa.SelectedItem` to null probably raises `SelectionChanged` with an empty `CurrentSelection`, assuming the list uses single selection, which the `CurrentSelection[0]` access suggests. Under the old handler that would pop the exception alert on every reload. Under the new handler it just clears the state again, which is harmless. That is another reason the handler fix and the reload reset must go in together. Either one alone is worse than both.

Clearing the selection in the success branch does not disturb what the next screen needs. `ParametriTMP.BrojDokumenta`, `BrojNarudzbe` and `NazivPartnera` are assigned at the top of the handler. `BrojTmpDokumenta` and `Rampa` are assigned just before the reset. Nothing after the reset in that branch reads the fields. The error branch, where `Informacija` is non-zero, keeps the selection. There the user can correct the document and retry without picking the row again. The same applies when `Informacija` is 0 and `Poruka` is empty, because that path does not navigate either.

Once selections are actually forgotten, the toolbar's single else branch becomes misleading. A user who returns from `UlaziStavke`, types a document number and taps the toolbar now gets "Polje dokument je obavezno." even though the document field is filled. The real problem is the missing row. I will split the failure: when `selektovan` is not true, show "Odaberite ulaz iz liste." When a row is selected but the document text is blank, show the existing document message, unchanged. The condition of the main branch stays exactly as it is. The comment above it and the summary on `selektovan` both become false and have to be rewritten to describe the new behaviour.

Redoing the earlier example under the new rules: after returning from `UlaziStavke` and typing "R-6", the toolbar tap stops at "Odaberite ulaz iz liste." and no procedure runs. Only after the user taps a row again does the handler copy that row's `BrNar`, so the header goes to the order the user actually chose. If the selection is emptied at any point, there is no "Greška" dialog any more, and `selektovan` is false afterwards.

A test for this page should pin down the following. Selecting a row and then emptying the selection leaves `selektovan` false and the four fields null, with no alert. Reappearing the page clears a prior selection. A toolbar tap with document text but no selection shows the pick-a-row message and does not open a connection. A tap with a selection and blank text still shows "Polje dokument je obavezno." Existing navigation from the main entry screen keeps constructing the page the same way, since the constructor and public members are unchanged.

@@ -22,8 +22,9 @@
     public partial class UlazOdDobavljaca : ContentPage
     {
         /// <summary>
-        /// Set to true by a selection and never reset here, so after one pick the toolbar check
-        /// passes using the last selected row's values.
+        /// True only while a row of the list is selected. It is cleared together with the copied
+        /// row values when the selection is emptied, when the list is reloaded and after a header
+        /// has been created, so the toolbar check never passes with a row that is no longer shown.
         /// </summary>
         public bool selektovan = false;
         public string BrDok;
@@ -54,17 +55,41 @@
         }
         protected async void AktivniUlazi()
         {
+            // The reloaded list holds new objects, so a row picked before no longer matches
+            // anything shown; the old selection and its copied values are dropped before the
+            // first await, while nothing can reach the toolbar yet.
+            aa.SelectedItem = null;
+            PonistiSelekciju();
             aa.ItemsSource = await UlaziHelper.GetAktivni();
             
         }
 
+        /// <summary>
+        /// Forgets the selected row and the values copied from it.
+        /// </summary>
+        private void PonistiSelekciju()
+        {
+            selektovan = false;
+            BrDok = null;
+            BrNar = null;
+            SifPart = null;
+            NazPart = null;
+        }
+
         private async void aa_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                // An empty selection makes the index throw, and a non-UlaziModel item leaves gpr
-                // null so the next line throws; both end in the alert below.
-                var gpr = e.CurrentSelection[0] as UlaziModel;
+                // An emptied selection, or an item that is not a UlaziModel, leaves no usable row:
+                // the previous row's values are forgotten instead of being kept for the toolbar.
+                var gpr = e.CurrentSelection == null || e.CurrentSelection.Count == 0
+                    ? null
+                    : e.CurrentSelection[0] as UlaziModel;
+                if (gpr == null)
+                {
+                    PonistiSelekciju();
+                    return;
+                }
                 BrDok = gpr.BrDok;
                 BrNar = gpr.BrNar;
                 SifPart = gpr.SifPart;
@@ -74,13 +99,16 @@
             }
             catch (Exception ex)
             {
+                // A failed pick must not leave the previous row half overwritten and still usable.
+                PonistiSelekciju();
                 DisplayAlert("Greška",ex.ToString(),"OK");
             }
         }
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
-            // Both a selected row and a non-blank document text are required; otherwise only the
+            // Both a selected row and a non-blank document text are required. Without a selected
+            // row the user is asked to pick an entry; with a row but a blank document the
             // "document field is required" alert is shown.
             if (selektovan == true && !string.IsNullOrWhiteSpace(txtdokument.Text))
             {
@@ -138,12 +166,15 @@
                         {
                             if (Poruka.Value.ToString()!="")
                             {
-                                // The new document number and ramp id are saved in ParametriTMP
-                                // and the inputs are cleared before UlaziStavke is pushed.
+                                // The new document number and ramp id are saved in ParametriTMP,
+                                // and the inputs and the selected row are cleared before
+                                // UlaziStavke is pushed, so another header needs a fresh pick.
                                 ParametriTMP.BrojTmpDokumenta = BrDokNovi.Value.ToString();
                                 ParametriTMP.Rampa = RampaId.Value.ToString();
                                 txtcarinskibroj.Text = "";
                                 txtdokument.Text = "";
+                                aa.SelectedItem = null;
+                                PonistiSelekciju();
                                 await this.Navigation.PushAsync(new UlaziStavke());
                             }
 
@@ -160,6 +191,10 @@
                     }
                 }
             }
+            else if (selektovan != true)
+            {
+                await DisplayAlert("Greška!", "Odaberite ulaz iz liste.", "ok");
+            }
             else
             {
                 await DisplayAlert("Greška!", "Polje dokument je obavezno.", "ok");
